A Graph app-request listing fails to load entirely when a single request's sender or attached item lacks one of its fields, such as an item with no title. A missing detail like that should not cost the player every other request. The listing should still load, with the absent sender or item field read as an empty string, as already happens for the other text fields of a request.

From and ObjectFB are the strict part of this parser. Both constructors read each field through the dictionary indexer and cast the result to string, so if name, id, created_time, title or type is absent, the lookup throws. The header comment says that a throw anywhere aborts the whole root construction. A gap in one nested object therefore loses the entire listing. I know that FacebookSocialActions builds a RootFacebookObject and then loops over root.data, so when this happens it has no list to walk at all.

The strictness is also uneven. According to the header comment, the remaining DatumFB and Cursors fields already go through GetString with an empty string as the fallback argument, and the nested objects are built only when their keys are present. A request with no sender is accepted, yet a request whose sender has no name is fatal. The item is the likelier place to hit this, because it asks for four fields and a title or creation time is the sort of detail an object can plausibly lack.

I prefer to read these six fields through the same GetString call. Catching the exception around each entry would also keep the list alive, but it would drop a request whose own id and message may be perfectly usable, and it would hide other faults. Leaving the whole sender or item null when one field is absent would discard the fields that did arrive. The empty string is the convention these types already follow, so I see no reason to invent a different marker for missing text.

Take an item holding only type "game.item" and id "77". At present the constructor throws on created_time, before it reaches the two values that exist. With the fallback, created_time and title become empty strings, while type stays "game.item" and id stays "77". A sender with name "Sam" and id "10" gives those same two values either way. A sender with only id "10" throws on name today and will instead have an empty name and id "10".

What a caller can notice is that an empty name, title or id may now turn up where construction used to fail, so any code that uses a sender or item id should treat an empty one as unknown; that still has to be checked. A key that is present with a null or non-string value is a separate matter: today null passes through the cast and a non-string throws, and from here on GetString decides, so its handling of both is worth confirming. The header comment describes the direct indexer and has to change too. Tests should pin down an item without a title inside a listing of several requests, a sender without a name, and complete objects keeping their values.

@@ -1,10 +1,10 @@
 /*
  * Turns the dictionary form of a Graph app-request listing into typed objects. RootFacebookObject
  * reads the optional paging block and the data list, building one DatumFB per entry, and each
- * DatumFB builds its From sender and ObjectFB item only when those keys are present. From and
- * ObjectFB read every field with a direct indexer and cast, so a missing key or a non-string value
- * throws. The remaining DatumFB and Cursors fields go through GetString with an empty string as
- * the fallback argument. A throw anywhere aborts the whole root construction.
+ * DatumFB builds its From sender and ObjectFB item only when those keys are present. The string
+ * fields of From, ObjectFB, DatumFB and Cursors all go through GetString with an empty string as
+ * the fallback argument, so a field that is left out of one entry does not cost the caller the
+ * other entries. A throw anywhere still aborts the whole root construction.
  */
 namespace Zaltarex.Social
 {
@@ -17,8 +17,9 @@
 
         public From(System.Collections.Generic.IDictionary<string, object> iDictionary)
         {
-            name = (string)iDictionary["name"];
-            id = (string)iDictionary["id"];
+            // A sender can arrive without one of these; keep whatever is there.
+            name = iDictionary.GetString("name", string.Empty);
+            id = iDictionary.GetString("id", string.Empty);
         }
     }
 
@@ -31,10 +32,12 @@
 
         public ObjectFB(System.Collections.Generic.IDictionary<string, object> iDictionary)
         {
-            created_time = (string)iDictionary["created_time"];
-            title = (string)iDictionary["title"];
-            type = (string)iDictionary["type"];
-            id = (string)iDictionary["id"];
+            // An item may lack some of its details, the title for example. An empty string
+            // marks the missing ones, as it does for the fields of DatumFB.
+            created_time = iDictionary.GetString("created_time", string.Empty);
+            title = iDictionary.GetString("title", string.Empty);
+            type = iDictionary.GetString("type", string.Empty);
+            id = iDictionary.GetString("id", string.Empty);
         }
     }
 
